The inspection checkbox list cannot be narrowed down. Each row exposes only its check and expansion state, so finding one inspection among many means scrolling.

We want a row to be searchable by inspection key, start date, start time, inspected length, direction and status. Each typed word must occur in at least one of these values, ignoring case. Dates and times should match in the user's regional format and as 2023-05-03 and 09:30. An empty search shows every row. Searching must never alter the check state or the owner's selection. The search box itself is separate work.

InspectionFilteringItemViewModel gives a view two pieces of row state today: Expanded, a plain auto-property that starts as false, and IsChecked, backed by _isChecked. Neither says whether the row should be on screen. The values that a user would search for are already here as pass-through properties such as INS_InspectedLength, and as the translated texts IsCompleted and InspectionDir. What is missing is something that compares these values with typed text and remembers the result in a form that a view can bind to.

I put the matching in the item because the item already holds both the raw values and the translated texts. If the owner did the matching, it would have to repeat the choice of fields and the date formatting outside the class that wraps the record. The item therefore gets an ApplySearch method that takes the typed text, and an IsVisible property that carries the outcome. The owner only has to pass the text on.

IsVisible starts as true, so a list that never searches behaves as it does now. Its setter is private and uses Set, the helper from ObservableObject, so PropertyChanged is raised only when the visibility really changes. Expanded shows the pattern that I don't want here: an auto-property raises nothing, and a row hidden while the user types would stay on screen. I leave Expanded alone, because a search has no reason to open or close details.

The check state needs the most care. The owner creates each item with its AddSelectedInspectionGuid and RemoveSelectedInspectionGuid methods as callbacks, so a write to IsChecked during a search could change the actual selection. ApplySearch therefore never touches IsChecked or _isChecked. An inspection that is checked and then filtered out stays checked, and it appears checked again when the search is cleared. I considered keeping checked rows visible whatever the search says, but then a search would return rows that don't match, which is harder to explain than a simple filter.

I also considered widening SetCheckedState with another InsCheckState value for hidden rows, since the owner already uses that method to push state into an item. That would mix visibility with selection in one enum, and the method's two branches both write the check state. A separate method keeps the two concerns apart and leaves the existing SetCheckedState calls exactly as they are.

For the matching rule, I split the text at white space and require every word to occur in at least one of the row's values. Comparing the whole input with a single value would make "0042 2023-05-03" fail, because no single value holds both the key and the date. Splitting also copes with a regional time such as "9:30 AM", whose two words are both found in the same value. The cost is that a short word like "1" matches many rows, which is normal for a search by substring.

The searchable values are the key, the start date, the start time, the inspected length, the direction text and the status text. For direction and status I read InspectionDir and IsCompleted instead of interpreting the codes again, so the search compares against exactly the text that the row exposes, in whatever language the translations return. Missing dates, times and lengths contribute nothing, and a null key is dropped before the comparison. A row without a start date simply doesn't match a date.

Dates and times are where a single format would disappoint. I offer the short date and short time of the current culture, and also yyyy-MM-dd and HH:mm with the invariant culture. The length uses the current culture only, so the decimal separator follows the user's regional settings. WPF bindings can format with a culture other than CurrentCulture, so it still has to be checked that the window shows dates in the same regional form that the search uses. The fixed forms work in either case.

Take a row with the key "INS-0042", the start date 3 May 2023, the start time 09:30 and the length 12.50. With the present code, the typed text "0042 2023-05-03" has nowhere to go, and the row has no visibility to change. With the new code, "0042" is found in the key and "2023-05-03" in the fixed date form, so ApplySearch returns true and IsVisible stays true without a notification. If the user then types "0042 14:15", the second word is in none of the values, so ApplySearch returns false and IsVisible becomes false with one PropertyChanged. On an English (US) system "12.5" finds this row through "12.50". On a German system the length reads "12,50", so the user has to type "12,5".

Null, empty or blank input makes the row visible again, because clearing the search box has to restore the full list. ApplySearch also returns the result, since the items are grouped under a ParentItemViewModel and a group probably has to disappear when none of its rows match. There is a trap in that: a parent that calls ApplySearch inside Any would stop at the first match and leave the later rows with their old visibility. I state this in the method's comment, so that whoever connects the group calls every item first.

The words are compared through the CompareInfo of the current culture with IgnoreCase, so translated words follow the casing rules of the user's language. An ordinal comparison would be faster, but this is text that a person reads and types. The values are collected once per call instead of once per word, so a search with several words doesn't format the same date repeatedly. I don't keep them between calls, because the translations or the culture could change while the item is alive.

Tests should pin down that a new item is visible, that words are matched across different values and in any case, and that one unmatched word hides the row. They should run the regional date and length cases under a fixed culture. One test should check an item, hide it and clear the search, then assert that IsChecked is still true and that neither callback ran during the searches. Another should count PropertyChanged for IsVisible, with one event when the row becomes hidden and none when the same search is repeated.

@@ -4,9 +4,13 @@
  * keeps the actual selection. Most read-only properties pass straight through to the model.
  * IsCompleted turns the control bit flags into translated text, and InspectionDir does the same
  * for the direction code. SetCheckedState lets the owner change the check state either silently or
- * through the normal setter.
+ * through the normal setter. ApplySearch compares typed text with the values of the row and keeps
+ * the outcome in IsVisible, without touching the check state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Valvaria.Project.Model;
 
@@ -22,6 +26,10 @@
     /// and no PropertyChanged is raised.
     /// </summary>
     private bool _isChecked = false;
+    /// <summary>
+    /// Backing field for IsVisible. A row is visible until a search hides it.
+    /// </summary>
+    private bool _isVisible = true;
 
     public InspectionFilteringItemViewModel(InspectionsFilteringItemModel inspection,
         Action<Guid, string> addSelectedInspectionGuid,
@@ -33,6 +41,16 @@
     }
 
     public bool Expanded { get; set; } = false;
+
+    /// <summary>
+    /// Tells whether the row matches the last search. It is independent of IsChecked: a checked
+    /// inspection that is hidden stays checked and stays in the owner's selection.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        private set => Set(ref _isVisible, value);
+    }
 
     public bool IsChecked
     {
@@ -68,6 +86,38 @@
     public decimal? INS_InspectedLength => _item.INS_InspectedLength;
 
     /// <summary>
+    /// The values that a search looks at. Date and time are given in the format of the current
+    /// culture and in a fixed format, so that 2023-05-03 and 09:30 are found everywhere.
+    /// </summary>
+    private IEnumerable<string> SearchableTexts
+    {
+        get
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            yield return INS_Key;
+
+            if (INS_StartDate.HasValue)
+            {
+                yield return INS_StartDate.Value.ToString("d", culture);
+                yield return INS_StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            if (INS_StartTime.HasValue)
+            {
+                yield return INS_StartTime.Value.ToString("t", culture);
+                yield return INS_StartTime.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            if (INS_InspectedLength.HasValue)
+                yield return INS_InspectedLength.Value.ToString(culture);
+
+            yield return InspectionDir;
+            yield return IsCompleted;
+        }
+    }
+
+    /// <summary>
     /// Flags are tested in the order Completed, Abandoned, Unknown, and the first match wins. A
     /// value with both the Completed and Abandoned bits set yields Completed. A null value, or one
     /// with none of these bits, yields the Abandoned text.
@@ -122,4 +172,31 @@
         else if (state == InsCheckState.SetIsCheckedAndRaisePropertyChanged)
             IsChecked = value;
     }
+
+    /// <summary>
+    /// Updates IsVisible for the given search text and returns the new value. Every word of the
+    /// text must occur in at least one of the searchable values, ignoring case. A null or blank
+    /// text makes the row visible. An owner of several rows has to call this on each of them; a
+    /// call inside Any would stop at the first match and leave the other rows outdated.
+    /// </summary>
+    public bool ApplySearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            IsVisible = true;
+            return true;
+        }
+
+        // A null separator array splits at any white space.
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<string> texts = SearchableTexts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+
+        IsVisible = words.All(word => texts.Any(text => ContainsWord(text, word)));
+        return IsVisible;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+    }
 }
